The local branch can only be set in the configuration file, so starting the application for another branch means changing that file or keeping a second copy. Please let a `--branch=<name>` argument choose the branch for a single run, ahead of the configured one and matched case-insensitively. An unknown name should stop startup with an error listing the existing branches. Starts without the argument must behave as before.

At startup the local branch comes from `config.Branch` if it is set, and the command line has no say in it. The only argument `Main` reads is the second one, as the configuration path. Someone who wants to work as another branch for one session therefore has to alter the configuration or point at a different file, although only a single value differs.

The awkward part is that the path is found by position. If I only search the arguments for the option, it still counts towards `args.Length >= 2` and can land in the path slot. With the arguments `start` and `--branch=Nord`, the present line resolves `--branch=Nord` as a file path and builds the configuration from that. So I take the option out of `args` before the path is read. The same call then leaves just `start`, the path falls back to `App.ConfigPath`, and `Nord` is kept for the branch selection. With `--branch=Nord`, `start` and `other.ini`, the present code takes `start` as the path, while the new code sees `start` and `other.ini` and picks `other.ini`.

I prefer the single-token form with an equals sign over a separate name and value. Two tokens would need handling for a missing value, and that error would come up before the configuration is even constructed. With one token, an empty name becomes an ordinary lookup that finds nothing, unless a branch really has an empty name, and it ends in the same error as any other unknown branch. A name containing spaces only needs shell quoting. If the option is given more than once, the last one counts and all of them are taken out, so none can slip into the path position.

In the selection I put the command line in front of the configured branch and leave the existing chain below it as it is. The lookup lowercases the name just as the configured one is lowercased, so `NORD` and `nord` find the same entry. An unknown name must not fall through to the configuration, because the user would then work in the wrong branch without noticing; it shows an error and returns 1. The existing message blames the configuration file, which would be misleading here, so this case gets its own text with the requested name and the existing names. I do not write the name back into `config.Branch`, since the choice is meant for one run. Code elsewhere that reads that property instead of the selected branch would still see the configured value, which has to be checked.

A test should pin down that the path is the same with the option before, between or after the other arguments, that the option beats a configured branch, and that an unknown or empty name gives exit code 1. It should also cover a start without the option: `branchOverride` is then null, `args` keeps its contents and order, and the `config.Branch` check decides as it does today.

@@ -25,8 +25,16 @@
         /// </summary>
         [STAThread]
         public static int Main(string[] args) {
-            // The path is taken from the second argument, so a single argument still falls back to
-            // App.ConfigPath.
+            // A "--branch=<name>" argument selects the local branch for this run only. It is taken
+            // out of the arguments first, so that it does not shift the position of the path below.
+            // If it is given more than once, the last one counts.
+            const string branchOption = "--branch=";
+            var branchArg = args.LastOrDefault(a => a.StartsWith(branchOption, StringComparison.Ordinal));
+            var branchOverride = branchArg?.Substring(branchOption.Length);
+            args = args.Where(a => !a.StartsWith(branchOption, StringComparison.Ordinal)).ToArray();
+
+            // The path is taken from the second remaining argument, so a single argument still falls
+            // back to App.ConfigPath.
             var config = new Config(args.Length >= 2 ? Path.GetFullPath(args[1]) : App.ConfigPath);
             // Makes the config available for the database check; it is set again at the end with
             // parameters and branch data.
@@ -70,10 +78,17 @@
                 }
             }
 
-            // A configured branch wins; without one, a sole existing branch is used, otherwise
-            // startup stops.
+            // A branch from the command line wins over the configured one; without either, a sole
+            // existing branch is used, otherwise startup stops. An unknown name never falls through
+            // to the next choice.
             Branch? branch;
-            if (config.Branch != null) {
+            if (branchOverride != null) {
+                if (!branches.TryGetValue(branchOverride.ToLower(), out branch)) {
+                    var names = string.Join(", ", branches.Values.Select(b => b.Name));
+                    InteractionService.ShowError("Ungültige Zweigstelle", $"Die angegebene Zweigstelle \"{branchOverride}\" existiert nicht!\n\nVorhandene Zweigstellen: {names}");
+                    return 1;
+                }
+            } else if (config.Branch != null) {
                 if (!branches.ContainsKey(config.Branch.ToLower())) {
                     InteractionService.ShowError("Ungültige Zweigstelle", "Ungültige Zweigstelle in Konfigurationsdatei!");
                     return 1;
